Every copy routine in SPDataTableCopy adds the source columns to the target table unconditionally. That means a table can only ever be filled once. A second call with the same target, for example to collect several parameter rows one after another, fails on the first column name that is already there. Callers who want to append rows into a table they filled earlier, or into one they prepared themselves, have no way to do so. They would have to rebuild the table each time.

Add an opt-in way for all five routines to reuse columns the target already has and just append rows. If an existing column's type disagrees with the source, fail clearly. Existing calls must behave exactly as today.

Each public method in this class starts the same way. It loops over the source columns and calls newtable.Columns.Add(dc.ColumnName, dc.DataType). CopyTableDataNoID skips a column named exactly "ID". The summary on CopyTableColumns already warns that Add throws if newtable already has that name. So the routines assume a fresh, empty target. The row-copying part, however, does not care whether a column was just created or was already there. It writes drnew[dc.ColumnName] by name, and that works for any column present in newtable.

The gap is therefore purely in the column step. Take a DataTable one that was filled by CopyTableData(one, old.Rows[0], old), where old has an int "ID" and a string "Name". Calling CopyTableData(one, old.Rows[1], old) today throws a DuplicateNameException on "ID". No second row is added. The same happens with CopyTableDataNoID on "Name". A caller accumulating parameter rows into one table, which seems a probable pattern given how the single-row overloads are used, has to work around this by copying into throwaway tables.

I want an opt-in flag, keepExistingColumns, defaulting to false, as a trailing optional parameter on all five public methods. With the default, the column step does exactly what it does now: Add is called for every column and throws on a duplicate. With true, a column that newtable already has is left alone, and only missing columns are added. Rows are then appended as usual. Optional parameters keep every current call compiling with the same meaning. The overloads stay distinguishable because their leading parameter types differ: DataRow[] with DataColumnCollection, DataTable alone, and DataRow with DataTable.

The other options the code suggests are worse. I could drop the column loop when newtable already has columns. That would silently ignore source columns the target lacks, and the row loop would then throw on them anyway. I could also always skip existing columns. That would quietly change the documented throwing behaviour for every existing caller. Adding separate "Append" methods would duplicate five bodies that are already near copies of each other. One shared private helper that handles a single column, plus a flag, keeps the change small and consistent.

The helper, AddColumn, needs to guard against type mismatches. If the target has "ID" as a string and the source has it as an int, reusing the column would later coerce or fail inside the row loop with a less obvious message. So when the names match but DataType differs, I throw an ArgumentException naming the column and both types, with "newtable" as the parameter name. System is already imported, so no new using is needed.

Name matching in DataColumnCollection.Contains and in the indexer is case-insensitive. That is the same rule Columns.Add uses when it decides a name is a duplicate. So "true" skips exactly the columns that "false" would have thrown on, which is the consistency I want.

CopyTableDataNoID keeps its case-sensitive skip of "ID" in both loops. That skip sits outside the helper. With the flag on, an "ID" column that the target happens to already have is simply not written, just as it is not written today. The comment explaining why the row loop mirrors the column skip stays true. The CopyTableColumns summary, though, becomes incomplete, so I rewrite it to say Add throws only when keepExistingColumns is false.

A mismatch can leave a partially extended schema. Columns are handled in source order, so any missing columns before the mismatching one have already been added when the exception fires. That matches today's behaviour, where a duplicate in the second column leaves the first one added. I do not want to introduce a separate validation pass just for the new path. Extra columns that exist only in the target get their default values in appended rows, because nothing writes to them.

With the example tables, CopyTableData(one, old.Rows[1], old, true) after the first copy leaves one with the same two columns and Rows.Count equal to 2. The second row holds old.Rows[1]'s ID and Name. CopyTableData(all, old, true) into an empty table behaves exactly like CopyTableData(all, old), since nothing exists yet. Suppose the target has a string "ID" and the source an int "ID". With the flag on, the call throws an ArgumentException mentioning String and Int32. Without the flag, it throws a DuplicateNameException as before.

Tests should pin down several things. Each existing call without the flag still throws on a second call into the same table. With the flag, rows accumulate and the column count stays the same. A source column missing from the target is added. A type mismatch throws ArgumentException. CopyTableDataNoID with the flag leaves a pre-existing "ID" column untouched and unwritten.

@@ -7,26 +7,42 @@
     public class SPDataTableCopy
     {
         /// <summary>
-        /// Copies name and type only, not keys or constraints. Add throws if newtable already has
-        /// that name.
+        /// Adds one column to newtable. When keepExistingColumns is true and newtable already has a
+        /// column of that name, it is reused if its type matches; a type mismatch throws.
         /// </summary>
-        public static void CopyTableColumns(DataTable newtable, DataColumnCollection oldcols)
+        private static void AddColumn(DataTable newtable, DataColumn dc, bool keepExistingColumns)
+        {
+            if (keepExistingColumns && newtable.Columns.Contains(dc.ColumnName))
+            {
+                DataColumn existing = newtable.Columns[dc.ColumnName];
+                if (existing.DataType != dc.DataType)
+                    throw new ArgumentException("Column " + dc.ColumnName + " already exists with type "
+                        + existing.DataType.Name + ", not " + dc.DataType.Name + ".", "newtable");
+                return;
+            }
+            newtable.Columns.Add(dc.ColumnName, dc.DataType);
+        }
+        /// <summary>
+        /// Copies name and type only, not keys or constraints. Unless keepExistingColumns is true,
+        /// Add throws if newtable already has that name.
+        /// </summary>
+        public static void CopyTableColumns(DataTable newtable, DataColumnCollection oldcols, bool keepExistingColumns = false)
         {
             //---------- Add columns to the new DataTable by traversing the old DataTable
             foreach (DataColumn dc in oldcols)
             {
-                newtable.Columns.Add(dc.ColumnName, dc.DataType);
+                AddColumn(newtable, dc, keepExistingColumns);
             }
         }
         /// <summary>
         /// Each row is copied value by value, so oldrows must carry every column in oldcols.
         /// </summary>
-        public static void CopyTableData(DataTable newtable, DataRow[] oldrows, DataColumnCollection oldcols)
+        public static void CopyTableData(DataTable newtable, DataRow[] oldrows, DataColumnCollection oldcols, bool keepExistingColumns = false)
         {
             //-------------add columns
             foreach (DataColumn dc in oldcols)
             {
-                newtable.Columns.Add(dc.ColumnName, dc.DataType);
+                AddColumn(newtable, dc, keepExistingColumns);
             }
             //-------------add rows
             foreach (DataRow dr in oldrows)
@@ -41,13 +57,13 @@
                 newtable.Rows.Add(drnew);
             }
         }
-        public static void CopyTableData(DataTable newtable, DataTable oldtable)
+        public static void CopyTableData(DataTable newtable, DataTable oldtable, bool keepExistingColumns = false)
         {
             //-------------add columns
             //---------- Add columns to the new DataTable by traversing the old DataTable
             foreach (DataColumn dc in oldtable.Columns)
             {
-                newtable.Columns.Add(dc.ColumnName, dc.DataType);
+                AddColumn(newtable, dc, keepExistingColumns);
             }
             //-------------copy data rows
             foreach (DataRow dr in oldtable.Rows)
@@ -64,13 +80,13 @@
         /// <summary>
         /// Adds exactly one row, taken from oldrw, which must have every column of oldtable.
         /// </summary>
-        public static void CopyTableData(DataTable newtable, DataRow oldrw, DataTable oldtable)
+        public static void CopyTableData(DataTable newtable, DataRow oldrw, DataTable oldtable, bool keepExistingColumns = false)
         {
             //-------------add columns
             //---------- Add columns to the new DataTable by traversing the old DataTable
             foreach (DataColumn dc in oldtable.Columns)
             {
-                newtable.Columns.Add(dc.ColumnName, dc.DataType);
+                AddColumn(newtable, dc, keepExistingColumns);
             }
             //-------------copy data rows
             DataRow drnew = newtable.NewRow();
@@ -81,7 +97,7 @@
             }
             newtable.Rows.Add(drnew);
         }
-        public static void CopyTableDataNoID(DataTable newtable, DataRow oldrw, DataTable oldtable)
+        public static void CopyTableDataNoID(DataTable newtable, DataRow oldrw, DataTable oldtable, bool keepExistingColumns = false)
         {
             //-------------add columns
             //---------- Add columns to the new DataTable by traversing the old DataTable
@@ -89,7 +105,7 @@
             {
                 // Equals is case-sensitive, so only a column named exactly ID is skipped.
                 if (!dc.ColumnName.Equals("ID"))
-                    newtable.Columns.Add(dc.ColumnName, dc.DataType);
+                    AddColumn(newtable, dc, keepExistingColumns);
             }
             //-------------copy data rows
             DataRow drnew = newtable.NewRow();
